When the reward package window misbehaves, it leaves almost no trace. A missing package is ignored silently, a failed double request says nothing, and the one warning for an unknown reward names another class and neither the reward's type nor its position. Please make the odd cases visible in the log: no package, a second window, reopening or destroying it mid-reveal or with a double reply outstanding, late replies, too few slots, counts over the maximum, a lucky package with nothing lucky, and doubling that affects nothing. Each warning should give enough context to diagnose it. What players see must stay the same.

The window does a good deal of work across frames and across a server round trip, yet the only thing it ever logs is the unknown reward warning. That message says `RewardWindow.CreateItem()`, although the code that emits it sits in the reveal loop of `PackageWindow`. It gives neither the offending type nor the index, so someone reading it looks in the wrong class and still does not know which reward was bad.

The quietest case is the null package. `OpenByResources` returns at once, so no window opens and the `_confirmEndFunc` it was given is never called. The battle report views pass a confirm callback along with their rewards, so a null there probably shows up as a screen that simply does not move on. I keep the early return, because changing who gets called back is a behaviour decision, and log that the open was dropped and whether a callback was waiting.

The next weak point is the reveal. The loop runs over `itemPacks` but writes into `itemList` at the same index. If there are more rewards than slots, `itemList[i]` throws, the coroutine ends, and nothing after the loop runs, including `isCreateFinish = true`. The exception alone does not say how the two lists came to disagree. I compare the counts just before the loop and log both together with `totalItemCount`. With six rewards and five slots, the present lines only throw at index 5; the new lines first state 6, 5 and the total, and then throw exactly as before.

A reveal can also stop for reasons I cannot enumerate, such as an exception inside a slot's setter or the window going away. For that I want to remember how far it got. `revealIndex` is set to `i` at the top of each pass and returns to -1 once the loop completes. If the fourth reward blows up, it stays at 3, and the next open or the destruction of the window reports index 3.

I consider using `isCreateFinish` for this instead, since it already exists. It is shared with the parent class, though, and I do not know every place that resets it, so a normal close and reopen might look like an interrupted reveal. A private field that only the warnings read is safer, and it carries the slot number as well.

The same reasoning applies to the double request. `isSendPacket` looks like a marker for a request in flight, but on success it is never cleared in the reply handler; only the failure branch and a new open set it to false. Warning on it would therefore complain after every successful double. I count replies still owed instead: up just before `GetDoublePackage`, down as the first thing in the reply. The increment comes before the call so that a reply delivered synchronously still balances.

Reopening deserves attention because `OpenByScene` sets `isSendPacket` to false whatever happened before. If a request for the first package is still out, its reply later lands in a window that holds another package, and a success runs `endFunc` against the new state. I do not change that here, but I make it visible twice: once at the reopen, and once when the reply arrives and the package that was sent is not the one the window now holds.

That second check has to run before `endFunc`. The caller's callback may well open the next package through the same window, which would replace `package` and make an ordinary reply look late. So `sentPackage` is captured when the request goes out and compared at the top of the reply handler, right after the count goes down and before `endFunc` can run.

A failed request today only clears the flag. With `isSuccess` false, the present lines produce no output and the player can press confirm again; the new lines do the same and also log that the request failed, followed by the package summary. I do not log a confirm press blocked by `isSendPacket`, because a double tap is normal and would only bury the useful lines.

Two checks concern data that makes the double feature pointless. In double mode, if `package.doubleCount` is above `maxDoubleCount`, say 4 against 3, the present lines pass 4 to the label and carry on; now the same call happens after a warning whose summary reads `doubleCount=4/3`. Likewise, when the player checks the box and no reward passes `CanDoubleCheck`, nothing animates and nothing is said. I count the slots that start the animation and warn when that count is zero while the box is checked. Unchecking stays quiet, since it would only repeat the complaint.

For lucky packages I warn after the loop when `package.IsLucky()` holds but neither a shop coin pack nor a lucky pack turned up. Shop coin needs its own local flag, since that branch does not assign `luckyItemObject`, and without it every package whose lucky part is only shop coin would be reported wrongly. I also think about reporting each pack that is in `luckyPack` with a different amount, but the amount comparison is probably there to tell similar packs apart, so a mismatch may be perfectly legitimate.

In `Awake` I warn if `inst` is already set. When no window exists, opening goes through a callback, so two opens close together might end up creating two windows. `OnDestroy` then sets `inst` to null regardless of which window is going away, which makes this worth knowing. The unfinished-work check in `OnDestroy` runs before `base.OnDestroy()`, so whatever the parent tears down cannot affect the summary.

All instance warnings go through one helper that prefixes the class and method and appends the reward count, double counts, mode and lucky state. I stay with `TeldatiaDebug.LogWarning`, which is what the window already uses, and keep the messages in Chinese like the existing one. The summary copes with no package at all, because `Awake` can warn before any has been stored. Every condition is an anomaly, so an ordinary open, reveal and confirm should log nothing.

Tests should pin down both sides. A normal single-reward package must give no warning, including when the same window is opened a second time after a finished reveal and after a successful double. A null package must log once and leave the callback uncalled. An unknown reward at index 2 must name its type and that index, and a failed reply must log while still allowing another confirm. One limit is worth accepting: if a reopen leaves an old reveal running alongside a new one, both write `revealIndex`, so the number is approximate there, and the reopen itself is reported only if the old reveal had already started filling slots.

@@ -40,17 +40,63 @@
     int maxDoubleCount;
     Action confirmEndFunc;
     bool isSendPacket;
+    /// <summary>
+    /// Index of the reward slot being filled, or -1 when no reveal is unfinished. Only the warnings
+    /// read it; a reveal that dies half-way leaves the index it stopped at here.
+    /// </summary>
+    int revealIndex = -1;
+    /// <summary>
+    /// Double requests whose reply has not come back yet. isSendPacket can't tell this, because it
+    /// stays true after a successful reply.
+    /// </summary>
+    int pendingReplyCount;
 
     protected override void Awake() {
+        // Whichever window is destroyed first clears inst, so a second window is worth reporting.
+        if (inst != null) {
+            LogPackageWarning("Awake", "已有另一個獎勵視窗存在，inst 將改為指向新的視窗！");
+        }
         inst = this;
     }
 
     public override void OnDestroy() {
+        LogUnfinishedWork("OnDestroy");
         base.OnDestroy();
         inst = null;
     }
 
     /// <summary>
+    /// Logs a warning with the calling method in front and the state of the current package behind.
+    /// </summary>
+    void LogPackageWarning(string caller, string message) {
+        TeldatiaDebug.LogWarning(string.Format("PackageWindow.{0}()：{1} [{2}]", caller, message, DescribePackage()));
+    }
+
+    /// <summary>
+    /// One-line summary of the stored package for the warnings. Works before any package is set.
+    /// </summary>
+    string DescribePackage() {
+        if (package == null) {
+            return "package=null";
+        }
+        return string.Format("rewards={0}, doubleCount={1}/{2}, isDoubleMode={3}, isLucky={4}",
+            itemPacks == null ? 0 : itemPacks.Count, package.doubleCount, maxDoubleCount, isDoubleMode, package.IsLucky());
+    }
+
+    /// <summary>
+    /// Reports a reveal that never reached its end and double requests still waiting for a reply.
+    /// Logs nothing when the current package was handled completely.
+    /// </summary>
+    void LogUnfinishedWork(string caller) {
+        if (revealIndex >= 0) {
+            LogPackageWarning(caller, string.Format("獎勵尚未全部顯示，停在索引 {0}！", revealIndex));
+        }
+        if (pendingReplyCount > 0) {
+            LogPackageWarning(caller, string.Format("仍有 {0} 個加倍請求尚未收到回覆！", pendingReplyCount));
+        }
+    }
+
+    /// <summary>
     /// 開啟獎勵呼叫
     /// </summary>
     public static void OpenNoDoubleByResources(Packet.Package _package, Action _confirmEndFunc = null) {
@@ -66,6 +112,9 @@
 
     static void OpenByResources(Packet.Package _package, int _maxDoubleCount, bool _isDoubleMode, Action _confirmEndFunc = null) {
         if (_package == null) {
+            // The callback is not called in this case, so say whether a caller is waiting for it.
+            TeldatiaDebug.LogWarning(string.Format("PackageWindow.OpenByResources()：獎勵包為 null，視窗不會開啟！ [isDoubleMode={0}, hasConfirmEndFunc={1}]",
+                _isDoubleMode, _confirmEndFunc != null));
             return;
         }
 
@@ -82,9 +131,15 @@
     }
 
     void OpenByScene(Packet.Package _package, int _maxDoubleCount, bool _isDoubleMode, Action _confirmEndFunc) {
+        // Checked before anything is reset, so the warnings still describe the previous package.
+        LogUnfinishedWork("OpenByScene");
+        revealIndex = -1;
         Init(_maxDoubleCount, _isDoubleMode, _confirmEndFunc);
         GetPackageData(_package);
         if (_isDoubleMode) {
+            if (package.doubleCount > maxDoubleCount) {
+                LogPackageWarning("OpenByScene", "已加倍次數超過上限！");
+            }
             SetDoubleCountText(package.doubleCount);
         }
         isSendPacket = false;
@@ -170,8 +225,16 @@
 
         rewardGrid.gameObject.SetActive(true);
         rewardListPanel.depth = panel.depth + 1;
+        // With fewer slots than rewards the loop below throws and the reveal never finishes, so the
+        // counts are logged first.
+        if (itemPacks.Count > itemList.Count) {
+            LogPackageWarning("CreateRewards", string.Format("獎勵數量 {0} 超過獎勵格數量 {1} (totalItemCount={2})！",
+                itemPacks.Count, itemList.Count, totalItemCount));
+        }
+        bool hasLuckyShopCoin = false;
         ///生成獎勵物件
         for (int i = 0; i < itemPacks.Count; i++) {
+            revealIndex = i;
             Coroutine luckyCoroutine = null;
 
             // Slots are filled by the same index as itemPacks, which OnToggle relies on to match
@@ -180,6 +243,7 @@
                 Packet.Pack pack = (Packet.Pack)itemPacks[i];
                 if (package.IsLucky()) {
                     if (pack.itemId.Equals(Constants.ItemId.SHOP_COIN) && luckyShopCoinItemObject == null) {
+                        hasLuckyShopCoin = true;
                         itemList[i].SetItem(pack.detail, pack.amount, true);
                     } else {
                         // A pack counts as the lucky one only if luckyPack contains it and its
@@ -207,7 +271,9 @@
             } else if (itemPacks[i] is Packet.ActivityBonus) {
                 itemList[i].SetActivityBonus((Packet.ActivityBonus)itemPacks[i]);
             } else {
-                TeldatiaDebug.LogWarning("RewardWindow.CreateItem()：未知的獎勵類型！");
+                object unknownReward = itemPacks[i];
+                LogPackageWarning("CreateRewards", string.Format("未知的獎勵類型 {0}，索引 {1} 的獎勵格沒有填入內容！",
+                    unknownReward == null ? "null" : unknownReward.GetType().FullName, i));
             }
 
             rewardGrid.Reposition();
@@ -231,6 +297,13 @@
 
         }
 
+        revealIndex = -1;
+        // Shop coin is shown as lucky without setting luckyItemObject, so both have to be missing
+        // before the package counts as lucky with nothing to show for it.
+        if (package.IsLucky() && !hasLuckyShopCoin && luckyItemObject == null) {
+            LogPackageWarning("CreateRewards", "幸運獎勵包中沒有任何獎勵被標示為幸運獎勵！");
+        }
+
         // Double mode needs the confirm button; otherwise a click hint is shown instead.
         clickHint.SetActive(!isDoubleMode);
         confirmButton.gameObject.SetActive(isDoubleMode);
@@ -263,10 +336,16 @@
         // checked.
         SetDoubleCountText(isToggle ? package.doubleCount + 1 : package.doubleCount);
 
+        int doubleSlotCount = 0;
         for (int i = 0; i < itemPacks.Count; i++) {
             if (CanDoubleCheck(itemPacks[i])) {
+                doubleSlotCount++;
                 StartCoroutine(itemList[i].StartDynamicDouble(isToggle));
             }
+        }
+        // Only reported when checking the box; unchecking it would just repeat the warning.
+        if (isToggle && doubleSlotCount <= 0) {
+            LogPackageWarning("OnToggle", "已勾選加倍，但沒有任何可加倍的獎勵！");
         }
     }
 
@@ -297,13 +376,22 @@
         };
 
         if (isToggle) {
+            // The package the request was sent for, to recognise a reply that arrives after the
+            // window has moved on to another one.
+            Packet.Package sentPackage = null;
             // On failure the flag is cleared so the player can confirm again. On success the
             // caller's callback runs before the window's own confirm.
             Action<bool> getDoubleRewardRes = (isSuccess) => {
+                pendingReplyCount--;
+                // Compared before endFunc, because the caller's callback may open the next package.
+                if (sentPackage != package) {
+                    LogPackageWarning("OnConfirmClick", string.Format("收到先前獎勵包的加倍回覆 (isSuccess={0})，視窗已換成其他獎勵包！", isSuccess));
+                }
                 if (isSuccess) {
                     endFunc();
                 } else {
                     isSendPacket = false;
+                    LogPackageWarning("OnConfirmClick", "加倍請求失敗，玩家可以再次確認！");
                 }
             };
             // Checked again here so repeated dialog confirms send only one request.
@@ -313,6 +401,9 @@
                     return;
                 }
                 isSendPacket = true;
+                sentPackage = package;
+                // Counted before sending, so a reply that comes back at once still balances.
+                pendingReplyCount++;
                 TeldatiaModuleManager.dataModule.bagService.GetDoublePackage(new List<Packet.Package> { package }, getDoubleRewardRes);
             };
             NewMessageWindow.BasicHaveDepth(TeldatiaModuleManager.dataModule.GetGameText("GET_DOUBLE_REWARD_CHECK_WINDOW_TITLE"),
